The group of running UI colour animations works out each animation's timing itself. It adds to the elapsed time, compares it with delay plus duration, and rewrites five fields of another object in a fixed order when an animation is ended. The timing rules are therefore spread over the group's methods, and a change to how an animation runs has to be made in several of them. Each animation should own its timing, value and colour, leaving the group to start, end and drop animations. Colours, timing, removal and the public calls must stay as they are.

ColorAnimation today is a bag of public fields, and all the behaviour that gives those fields meaning lives in UXAnimationInstance. The group's Update adds the frame time to elapsed, asks a static CurrentValue for the blend value, passes it to a static Apply, and then reads loop, elapsed, delay and duration to decide on removal. EndAnimationsOfType reaches in as well and overwrites from, easeType, loop, delay and elapsed.

The sign that the logic sits in the wrong place is that both static helpers take a ColorAnimation as their first parameter and use nothing of the group. The rule that elapsed also counts the delay is stated on ColorAnimation, but it is applied in two other spots: once as elapsed minus delay when the value is computed, and once as elapsed against delay plus duration when the end is tested. Anyone touching one has to remember the other.

So I move the behaviour to the data. CurrentValue and Apply become private members of ColorAnimation, and the group gets four things to call: ApplyStart, Advance, End and isFinished. Both readings of the delay then stand in one class, next to the field they interpret, and elapsed can become private because the group no longer has a reason to read or write it.

Ending is where this pays off most, because the order of those assignments matters. Take a linear animation from 0 to 1 with duration 2 and delay 1, ended when elapsed is 2. The present lines compute a time of 1, a progress of 0.5 and a value of 0.5, so from becomes 0.5 and the rest are reset after that. If elapsed were reset first, the value would be 0 and the colour would jump back to the start. If delay were cleared first, progress would be 1 and the value would jump to the end.

With End on the animation the same input gives the same result: from is 0.5, loop is false, delay and elapsed are 0, and the animation then needs a further 2 seconds to finish. The difference is that the ordering constraint is now inside a single method of the object whose state it protects, with its comment beside it, instead of being something the group must know about another object's fields.

The loop flag has the same sensitivity. A looping animation at progress 1.3 is on its way back, so it is folded to 0.7, and that is what End has to capture. Clearing loop before reading the value would skip the folding, and the ease clamps anything past 1, so from would become the end value instead. End therefore reads the value first and clears the flag later, exactly as the present loop body does.

I want a separate ApplyStart instead of creating the animation and calling Advance with 0, although that looks tempting as a way to drop a method. The two are not equal. For a duration of 0 the value computation takes progress as 1 and yields to, while creation today applies p_from. With from 0, to 1 and duration 0, the image shows colorA at creation and colorB on the next tick. Advancing by 0 would show colorB at once, which is a different result, so the start value is applied directly.

The removal test moves into isFinished with its comparison unchanged: not looping, and elapsed at or beyond delay plus duration. For the duration 2 and delay 1 example that is still reached at 3, inclusive. The group checks it after Advance, so the final colour is applied before the item is dropped, and the existing comment about the last frame remains true where it stands. The backwards walk through the list belongs to the group and stays there.

I considered storing a negative starting time in place of the delay, which would reduce the end test to one comparison with the duration. It is neat, but the accumulated floats would start from another number, so a boundary frame could fall differently. I also considered replacing the manual folding with Mathf.PingPong. It describes the same movement, but it takes another arithmetic route and may round differently. Neither is worth it in a change that promises the same output, so the formulas move over as they are.

Another option is a constructor with private fields throughout. That would hide more, but it would need a parameter for every field and a line to store each of them, all to shield a class that is already private to the group. The group fills the fields when it creates an animation, and that reads well. I leave those public and hide only the running time, which is the one value the group has no business setting.

A missing image keeps its present treatment. Apply checks the target before writing the colour, and Advance adds the time before Apply is reached, so an animation whose image is gone still runs out and is removed. The clamping in Color.Lerp is likewise untouched, so a blend value outside 0 to 1 still shows one of the end colours.

Nothing changes for callers. PortfolioViewerApplyStrategy ends the COLOR animations of its group with a linear ease, and the public EndAnimationsOfType keeps its signature and its effect. Update on the group remains public with the same parameter. The new members belong to a private nested class, so no other code can come to depend on them. The opening comment does need correcting, since it says that the group does the blending; it should say that an animation blends and keeps its own time, while the group shows the start colour, advances and drops. The summary on ColorAnimation needs the new name of the time field.

A test should go through the public group, since that is what must not move. I would create an animation on an Image and check the colour straight after creation, during the delay, halfway and after the end, and include a duration of 0 to pin the start colour followed by the end colour on the first tick. An Update with a hand-picked delta makes this possible without waiting for frames.

The second test worth having covers ending. One case ends a linear animation from 0 to 1 at its midpoint, ticks half a duration and expects a blend of 0.75, which follows from running 0.5 to 1 over a full duration. Another ends a looping animation on its way back and expects the first colour afterwards to continue from the folded value. A case that ends an animation during its delay should show it starting at once from its start value. Those are the results an ordering mistake in End would break first.

@@ -1,9 +1,9 @@
 /*
  * Colour animations on UI images, grouped and ticked once per frame. The controller is one lazily
  * created object that survives scene loads; its indexer hands out a group per
- * AnimationInstanceType, and its Update passes the frame time to every group. A group blends its
- * image's colour between two parsed colours by an eased value, applying the start value as soon as
- * an animation is created. Each frame it advances and applies every animation, and drops any
+ * AnimationInstanceType, and its Update passes the frame time to every group. An animation blends
+ * its image's colour between two parsed colours by an eased value and keeps its own time. Its group
+ * shows the start colour on creation, advances every animation each frame, and drops any
  * non-looping animation that has run past its delay plus duration. A looping animation is removed
  * only after EndAnimationsOfType has cleared its loop flag.
  */
@@ -83,8 +83,8 @@
     public class UXAnimationInstance
     {
         /// <summary>
-        /// from and to are blend values, where 0 gives colorA and 1 gives colorB; elapsed also
-        /// counts the delay.
+        /// One colour blend on one image, with its own time. from and to are blend values, where 0
+        /// gives colorA and 1 gives colorB; _elapsed also counts the delay.
         /// </summary>
         private class ColorAnimation
         {
@@ -97,7 +97,73 @@
             public float delay;
             public UXTween.EaseType easeType;
             public bool loop;
-            public float elapsed;
+            private float _elapsed;
+
+            /// <summary>
+            /// Never true while the animation loops.
+            /// </summary>
+            public bool isFinished
+            {
+                get { return !loop && _elapsed >= delay + duration; }
+            }
+
+            /// <summary>
+            /// Shows the start colour, even when a zero duration puts the current value at the end.
+            /// </summary>
+            public void ApplyStart()
+            {
+                Apply(from);
+            }
+
+            /// <summary>
+            /// Moves the animation on by p_deltaTime and shows the colour it has then.
+            /// </summary>
+            public void Advance(float p_deltaTime)
+            {
+                _elapsed += p_deltaTime;
+                Apply(CurrentValue());
+            }
+
+            /// <summary>
+            /// Stops looping and goes from the current value to the end value with the given ease.
+            /// </summary>
+            public void End(UXTween.EaseType p_easeType)
+            {
+                // This must run before the other fields are reset. For example, a linear animation
+                // from 0 to 1 that is halfway gets from = 0.5 and then runs from 0.5 to its end
+                // over a full duration.
+                from = CurrentValue();
+                easeType = p_easeType;
+                loop = false;
+                delay = 0f;
+                _elapsed = 0f;
+            }
+
+            private float CurrentValue()
+            {
+                // During the delay the time is held at 0, so the value stays at from.
+                float time = Mathf.Max(0f, _elapsed - delay);
+                // A zero duration jumps straight to the end value.
+                float progress = duration > 0f ? time / duration : 1f;
+                if (loop)
+                {
+                    // Forth on even cycles, back on odd ones.
+                    progress = progress % 2f;
+                    // Progress 1.3 becomes 0.7 on the way back, and progress 2.4 becomes 0.4.
+                    progress = progress > 1f ? 2f - progress : progress;
+                }
+                return Mathf.Lerp(from, to, EaseFunctions.Evaluate(easeType, progress));
+            }
+
+            private void Apply(float p_value)
+            {
+                // A missing image is skipped, but the animation keeps running until it ends.
+                if (target != null)
+                {
+                    // Color.Lerp clamps the value, so values outside 0 to 1 give the end colours.
+                    target.color = Color.Lerp(colorA, colorB, p_value);
+                }
+            }
         }
 
         private readonly List<ColorAnimation> _listColorAnimations = new List<ColorAnimation>();
@@ -124,7 +190,7 @@
             };
             _listColorAnimations.Add(animation);
             // Applying the start value here shows the start colour at once, not one frame later.
-            Apply(animation, p_from);
+            animation.ApplyStart();
         }
 
         /// <summary>
@@ -140,15 +206,7 @@
 
             for (int i = 0; i < _listColorAnimations.Count; i++)
             {
-                ColorAnimation animation = _listColorAnimations[i];
-                // This must run before elapsed is reset. For example, a linear animation from 0 to
-                // 1 that is halfway gets from = 0.5 and then runs from 0.5 to its end over a full
-                // duration.
-                animation.from = CurrentValue(animation);
-                animation.easeType = p_easeType;
-                animation.loop = false;
-                animation.delay = 0f;
-                animation.elapsed = 0f;
+                _listColorAnimations[i].End(p_easeType);
             }
         }
 
@@ -158,41 +216,14 @@
             for (int i = _listColorAnimations.Count - 1; i >= 0; i--)
             {
                 ColorAnimation animation = _listColorAnimations[i];
-                animation.elapsed += p_deltaTime;
-                Apply(animation, CurrentValue(animation));
+                animation.Advance(p_deltaTime);
 
                 // On the last frame progress is at least 1 and the ease clamps it, so the applied
                 // value is exactly to before removal.
-                if (!animation.loop && animation.elapsed >= animation.delay + animation.duration)
+                if (animation.isFinished)
                 {
                     _listColorAnimations.RemoveAt(i);
                 }
-            }
-        }
-
-        private static float CurrentValue(ColorAnimation p_animation)
-        {
-            // During the delay the time is held at 0, so the value stays at from.
-            float time = Mathf.Max(0f, p_animation.elapsed - p_animation.delay);
-            // A zero duration jumps straight to the end value.
-            float progress = p_animation.duration > 0f ? time / p_animation.duration : 1f;
-            if (p_animation.loop)
-            {
-                // Forth on even cycles, back on odd ones.
-                progress = progress % 2f;
-                // Progress 1.3 becomes 0.7 on the way back, and progress 2.4 becomes 0.4.
-                progress = progress > 1f ? 2f - progress : progress;
-            }
-            return Mathf.Lerp(p_animation.from, p_animation.to, EaseFunctions.Evaluate(p_animation.easeType, progress));
-        }
-
-        private static void Apply(ColorAnimation p_animation, float p_value)
-        {
-            // A missing image is skipped, but the animation keeps running until it ends.
-            if (p_animation.target != null)
-            {
-                // Color.Lerp clamps the value, so values outside 0 to 1 give the end colours.
-                p_animation.target.color = Color.Lerp(p_animation.colorA, p_animation.colorB, p_value);
             }
         }
 
